Firework targeting breaks down or wastes rockets on awkward boards. On a level that has no collect goals, choosing targets fails as soon as the earlier priorities leave rockets over. A flowerbed or bottle without a slot can become a target, one slot can receive two rockets from the same firework, and the random top-up can aim at the firework's own slot. Each rocket should go to a different, existing slot other than the top-up choosing its own firework, and levels without collect goals should fall through to random targets. The priority order and the limit on rockets stay as they are.

The target routine works in stages. Each stage collects candidate slots, asks Utils.GetRandomElements for pointsCount - destSlots.Count of them, and appends the result to destSlots and to globalSelectedSlots. That draw is written out separately for gnomes, grounds, flowerbeds, bottles, locked collect chips and plain collect chips. The copies differ slightly, and the differences are where awkward boards get through.

The most damaging case is the collect stage. It reads (SessionAssistant.logic as CollectLevelLogic).Collecting with no check on the cast. If the level logic is of another kind, the cast gives null and the member access throws. That only happens when fewer than pointsCount targets have been found by then, so a board with plenty of jelly or jewels hides it.

The exception costs more than the collect stage. Nothing after it in the routine runs, so the random top-up that should serve such a level is never reached. Slots claimed by earlier stages also stay in globalSelectedSlots, because the failure comes after those AddRange calls. Other fireworks then probably treat those slots as taken.

The second gap is in the flowerbed and bottle stages. Both test only that globalSelectedSlots does not contain f.slot, and then add it. A missing slot passes that test, because the shared list normally has no null in it, so null becomes a candidate. Once drawn it sits in destSlots like any real target, and whatever later uses its position will fail. The ground stage does ask whether parentSlot is there first, so the idea that a piece may be without a slot is already present in this routine.

Those two stages also call the random draw without checking that any candidates remain. If every flowerbed is already claimed, flowerbedSlots is empty when it is passed on. The gnome and ground stages avoid this with a Count check. What the utility returns for an empty list still has to be checked, but if it is null, AddRange throws. I would rather not depend on the answer.

The third gap is repetition. The locked and plain collect lists are filled before either is drawn from, so the claims made by the first draw cannot influence what is already in the second. A slot with a goal block and a goal chip can be named twice in the locked list, or once in each list. Nothing at the draw notices, and two rockets can go to one place.

Take a locked list of A, A, B with three rockets still to place. Today the draw is offered three entries, and if the utility picks by position, which it probably does, destSlots ends up with A twice. With the new draw the list is reduced to A and B first, two rockets are assigned, and the third is left for collectChipSlots. If A is also in that list it is passed over, because it is in globalSelectedSlots by then.

Take a flowerbed stage with two flowerbeds, one in slot C and one with no slot, and two rockets left. Today flowerbedSlots holds C and null, and both can be drawn. Afterwards only C survives the filter, destSlots grows by one, and the bottle stage is asked for the one that remains.

I want the rule to live in one place, so I am adding a small method that all six draws go through. It drops candidates that are missing, already claimed or repeated, returns early if nothing usable is left or the rockets are all assigned, and then draws. Patching each stage separately would also work, but it would mean six versions of the same check, which is how the stages came to differ. The flowerbed and bottle loops can then simply collect f.slot, since the claim test moves into the shared draw.

The method tests a slot with the Unity-style !s and not with a comparison against a plain reference, so a destroyed slot is rejected along with an absent one. It walks the drawn result once and adds each slot to both lists inside that loop. That way destSlots and globalSelectedSlots always receive the same slots, even if the utility hands back a sequence that is evaluated lazily. A null result is treated as nothing drawn.

For the missing collect logic I do the cast ahead of the stage and make its presence part of the stage condition. A level with collect logic enters the stage exactly as before. A level without it skips to the random top-up, which is the sensible fallback because there are no collect goals to serve. Substituting an empty goal list would have the same effect, but it would need to know the type of Collecting, and the condition states the intent more directly.

The last gap is in the random top-up. Its predicate accepts any unclaimed slot with a chip or a block. The firework is probably still in its slot while it chooses, so it satisfies that predicate itself and can spend a rocket on a chip that is already going off. I add a comparison of x.GetChip() with the firework's own chip. A slot with only a block has no chip, so it still qualifies, and other fireworks remain eligible. If the firework is the only thing left, no slot is found and the existing break ends the loop with fewer rockets.

For ordinary boards the order of the stages and the counts they ask for do not change. One subtle shift is that a slot named twice in the collect lists no longer has doubled odds of being drawn, which I consider part of the fix. The rest of the program sets Id, calls Initialize and places the result of GetChip, and none of that is involved. The summary on the routine needs its wording adjusted, since the stages no longer each call the random utility themselves.

Tests should pin four things: a level without collect logic fills its rockets from random occupied slots and does not throw; a flowerbed or bottle with no slot never reaches destSlots; a slot present in both collect lists is targeted once, with the spare rocket going elsewhere if anything is available; and a board holding only the firework yields no random target. A check that an all-claimed flowerbed stage passes quietly on to bottles is also worthwhile, because that is the empty-list path.

@@ -117,8 +117,41 @@
     }
 
     /// <summary>
-    /// Fills destSlots up to pointsCount in stages, each asking Utils.GetRandomElements only for
-    /// the remaining count. For example, with pointsCount 3, if the gnome stage yields one slot,
+    /// Draws random slots from candidates until destSlots holds pointsCount targets, claiming each
+    /// one in globalSelectedSlots. Adds fewer slots, or none, when there are not enough usable
+    /// candidates.
+    /// </summary>
+    void ClaimRandomSlots(List<Slot> candidates, List<Slot> destSlots, List<Slot> globalSelectedSlots, int pointsCount)
+    {
+      List<Slot> usableSlots = new List<Slot>();
+      foreach (var s in candidates)
+      {
+        // A candidate is dropped if its slot is missing, already claimed or listed before.
+        if (!s || globalSelectedSlots.Contains(s) || usableSlots.Contains(s))
+          continue;
+
+        usableSlots.Add(s);
+      }
+
+      if (usableSlots.Count == 0 || destSlots.Count >= pointsCount)
+        return;
+
+      var randSlots = Utils.GetRandomElements<Slot>(usableSlots, x => true, pointsCount - destSlots.Count);
+      if (randSlots == null)
+        return;
+
+      // Both lists are filled in one pass so that they always receive the same slots.
+      foreach (var s in randSlots)
+      {
+        destSlots.Add(s);
+        globalSelectedSlots.Add(s);
+      }
+    }
+
+    /// <summary>
+    /// Fills destSlots up to pointsCount in stages, each asking only for the remaining count. All
+    /// stages but the random top-up draw through ClaimRandomSlots, which skips unusable slots.
+    /// For example, with pointsCount 3, if the gnome stage yields one slot,
     /// the ground stage asks for two.
     /// </summary>
     protected IEnumerator TaskChipsDestroyRoutine(int pointsCount)
@@ -154,13 +187,7 @@
             }
           }
 
-          if (jellyOnGnomes.Count > 0)
-          {
-            var randJellySlots = Utils.GetRandomElements<Slot>(jellyOnGnomes, x => true, pointsCount - destSlots.Count);
-
-            destSlots.AddRange(randJellySlots);
-            globalSelectedSlots.AddRange(randJellySlots);
-          }
+          ClaimRandomSlots(jellyOnGnomes, destSlots, globalSelectedSlots, pointsCount);
         }
       }
 
@@ -183,13 +210,7 @@
             }
           }
 
-          if (groundWithJewels.Count > 0)
-          {
-            var randGroundSlots = Utils.GetRandomElements<Slot>(groundWithJewels, x => true, pointsCount - destSlots.Count);
-
-            destSlots.AddRange(randGroundSlots);
-            globalSelectedSlots.AddRange(randGroundSlots);
-          }
+          ClaimRandomSlots(groundWithJewels, destSlots, globalSelectedSlots, pointsCount);
         }
       }
 
@@ -202,16 +223,11 @@
           List<Slot> flowerbedSlots = new List<Slot>();
           foreach (Flowerbed f in flowerbeds)
           {
-            if (!globalSelectedSlots.Contains(f.slot))
-            {
-              flowerbedSlots.Add(f.slot);
-            }
-          }
-
-          var randFlowerbedSlots = Utils.GetRandomElements<Slot>(flowerbedSlots, x => true, pointsCount - destSlots.Count);
-
-          destSlots.AddRange(randFlowerbedSlots);
-          globalSelectedSlots.AddRange(randFlowerbedSlots);
+            // The slot may be missing or claimed; ClaimRandomSlots drops it in either case.
+            flowerbedSlots.Add(f.slot);
+          }
+
+          ClaimRandomSlots(flowerbedSlots, destSlots, globalSelectedSlots, pointsCount);
         }
       }
 
@@ -224,23 +240,21 @@
           List<Slot> bottleSlots = new List<Slot>();
           foreach (Bottle f in bottles)
           {
-            if (!globalSelectedSlots.Contains(f.slot))
-            {
-              bottleSlots.Add(f.slot);
-            }
-          }
-
-          var randBottleSlots = Utils.GetRandomElements<Slot>(bottleSlots, x => true, pointsCount - destSlots.Count);
-
-          destSlots.AddRange(randBottleSlots);
-          globalSelectedSlots.AddRange(randBottleSlots);
-        }
-      }
-
-      if (destSlots.Count < pointsCount)
-      {
-        // Collect goals are read from the level logic as CollectLevelLogic.
-        var collecting = (SessionAssistant.logic as CollectLevelLogic).Collecting;
+            // The slot may be missing or claimed; ClaimRandomSlots drops it in either case.
+            bottleSlots.Add(f.slot);
+          }
+
+          ClaimRandomSlots(bottleSlots, destSlots, globalSelectedSlots, pointsCount);
+        }
+      }
+
+      // Collect goals are read from the level logic as CollectLevelLogic. Levels with another kind
+      // of logic have no collect goals and go straight to the random targets.
+      var collectLogic = SessionAssistant.logic as CollectLevelLogic;
+
+      if (destSlots.Count < pointsCount && collectLogic != null)
+      {
+        var collecting = collectLogic.Collecting;
         List<Slot> collectChipSlots = new List<Slot>();
         List<Slot> lockedCollectChipSlots = new List<Slot>();
 
@@ -284,31 +298,22 @@
           }
         }
 
-        if (lockedCollectChipSlots.Count > 0)
-        {
-          var randChipSlots = Utils.GetRandomElements<Slot>(lockedCollectChipSlots, x => true, pointsCount - destSlots.Count);
-
-          destSlots.AddRange(randChipSlots);
-          globalSelectedSlots.AddRange(randChipSlots);
-        }
-
-        if (destSlots.Count < pointsCount && collectChipSlots.Count > 0)
-        {
-          var randChipSlots = Utils.GetRandomElements<Slot>(collectChipSlots, x => true, pointsCount - destSlots.Count);
-
-          destSlots.AddRange(randChipSlots);
-          globalSelectedSlots.AddRange(randChipSlots);
-        }
+        // A slot with both a goal block and a goal chip can be listed twice, in one list or across
+        // the two. The second draw sees what the first one claimed, so the slot gets one rocket.
+        ClaimRandomSlots(lockedCollectChipSlots, destSlots, globalSelectedSlots, pointsCount);
+        ClaimRandomSlots(collectChipSlots, destSlots, globalSelectedSlots, pointsCount);
       }
 
       // random
       if (destSlots.Count < pointsCount)
       {
         // Remaining targets are random slots holding a chip or block that are not claimed; each
-        // is claimed as it is picked, and the picking stops when no such slot is left.
+        // is claimed as it is picked, and the picking stops when no such slot is left. The slot of
+        // this firework is left out, since its chip is already being destroyed.
         for(int i = destSlots.Count; i < pointsCount; i++)
         {
           var slot = FieldAssistant.main.GetRandomSlot(x => (x.GetChip() || x.GetBlock()) &&
+          x.GetChip() != chip &&
           !globalSelectedSlots.Contains(x), x => true);
           if (slot == null) break;
           destSlots.Add(slot);
